The paging bar only moves by one page at a time or jumps to the first or last page. On a long result, reaching a page in the middle means clicking Next or Previous over and over, and every click fetches a page the user does not want. Users need to type a page number and go straight there, by button or by pressing Enter. Enter should not trigger the form's default button. Numbers out of range should land on the nearest valid page. Before the first search, the jump control should stay disabled, like Refresh. Forms should be able to hide it.

Today the bar has only four ways to move. _btnFirst goes to page 1, _btnLast goes to PageCount, and _btnPrevious and _btnNext call GoToPage(PageIndex - 1) and GoToPage(PageIndex + 1). GoToPage ends by invoking GetData, so each step is a round trip to whatever the handler queries. Take a result of 10 pages while the user is on page 3 and wants page 7. Under the present code that takes four clicks on Next and raises GetData four times, for pages 4, 5, 6 and 7, and three of those fetches are wasted. Nothing in the bar accepts a page number directly.

I want a small "转到 [ n ] 页 跳转" group placed after the record-count label, in the same FlowLayoutPanel as the other buttons. It needs four new fields built the way the existing ones are. The labels get AutoSize and the same Padding(0, 6, 0, 0) the "每页" label uses, so their text lines up with the buttons. The AddRange call is already one very long line, and adding four more controls to it would make it unreadable. I will split it over a few lines and keep the order of the existing controls, with _btnRefresh still last.

The jump logic goes in one private method that both the button and the Enter key call. Before the first search PageIndex is 0, and the method must then do nothing. Otherwise a jump would set PageIndex to a real page and raise GetData before the caller has searched at all. The method parses the trimmed text with int.TryParse and clamps the number to 1..PageCount itself. With 10 pages, typing 25 lands on page 10 and typing 0 lands on page 1. If the clamped page equals the current one, I skip the fetch on purpose. Typing the page you are already on should not reload it, and Refresh exists for reloading. The form that hosts this bar hides Refresh anyway through VisibleRefreshButton = false. If the text does not parse, or the page does not change, the method calls ShowPageInfo. That puts the current page number back in the box, so the box never keeps showing a page the grid is not on.

I filter keystrokes in KeyPress to digits and control characters. Control characters must pass so that Backspace and Ctrl+V keep working. A paste can still bring in non-digits, and so can a string too long for an int, such as "99999999999". TryParse fails on those and the method simply restores the current page. So the key filter makes typing pleasant, and the parse is what actually keeps the input correct.

Enter needs care. A single-line TextBox does not treat Return as an input key, so WinForms routes the key through ProcessDialogKey up the parent chain. If the host form has an AcceptButton, that button gets clicked and KeyDown on the box may never run. Handling KeyDown would therefore work on some forms and fail on others. Instead I override ProcessDialogKey in the bar. The bar is an ancestor of the text box, so it sees the key before the form does. When keyData is Keys.Enter and the box has focus, the override runs the jump, selects the text so the next number can be typed over it, and returns true. Every other key goes to base.ProcessDialogKey, so the existing dialog-key handling is unchanged.

I also considered updating the box from a Leave handler instead of from ShowPageInfo. That would break the button. Clicking _btnGo moves focus out of the box first, so Leave would overwrite the typed number before the Click handler reads it. Keeping the box's text in ShowPageInfo avoids that. ShowPageInfo already runs from Initialize, from GoToPage and now from the failed-jump path, so the box always matches PageIndex. When PageIndex is 0 the box is empty rather than showing "0".

ShowPageInfo also controls whether the buttons are enabled, and the new controls follow the rule Refresh already uses. The box and _btnGo are enabled only when PageIndex > 0. I will extend the comment about Refresh staying disabled to cover the page box as well, since it would otherwise describe only part of the rule. A disabled box cannot take focus, so the Enter path is also inactive before a search, and the guard inside the jump method covers the button path.

For forms that do not want the group, I add a VisibleGoToPage property next to VisibleRefreshButton. The setter shows or hides all four controls together, and the getter reads _btnGo.Visible, the same way VisibleRefreshButton reads _btnRefresh.Visible. The existing designer code never sets this property, so on those forms the group is visible by default. That is the point of the feature. None of the properties the designer does set change meaning, and the GetData signature is untouched, so the existing subscription with OnGetDataEventHander keeps working.

The example above shows the difference. With 10 pages, on page 3, typing 7 and pressing Enter sets PageIndex to 7 and raises GetData once instead of four times. The label reads "第 7/10 页" and the box shows 7. Typing 3 while on page 3 raises nothing and leaves the box at 3. Typing "abc" by paste also raises nothing and the box returns to 3.

A test should pin several behaviours down. Before SetPageData is called, the box and _btnGo are disabled and a jump does not raise GetData. After SetPageData(45) with PageSize 20, the count is 3 pages. From there, jumping to 3 raises GetData exactly once with PageIndex 3. Jumping to 99 ends on 3 without a fetch when already there, or with one fetch otherwise. Unparsable text leaves PageIndex unchanged and raises nothing. On a form with an AcceptButton, pressing Enter in the box must not click that button.

@@ -25,17 +25,32 @@
         private readonly Button _btnRefresh = new Button { Text = "刷新" };
         private readonly ComboBox _cboPageSize = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 60 };
         private readonly Label _lblInfo = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+        private readonly Label _lblGoTo = new Label { Text = "转到", AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+        private readonly TextBox _txtPageIndex = new TextBox { Width = 40, TextAlign = HorizontalAlignment.Center };
+        private readonly Label _lblPageUnit = new Label { Text = "页", AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+        private readonly Button _btnGo = new Button { Text = "跳转" };
 
         public PageBar()
         {
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
-            panel.Controls.AddRange(new Control[] { _btnFirst, _btnPrevious, _btnNext, _btnLast, new Label { Text = "每页", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, _cboPageSize, _lblInfo, _btnRefresh });
+            panel.Controls.AddRange(new Control[]
+            {
+                _btnFirst, _btnPrevious, _btnNext, _btnLast,
+                new Label { Text = "每页", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, _cboPageSize,
+                _lblInfo, _lblGoTo, _txtPageIndex, _lblPageUnit, _btnGo, _btnRefresh
+            });
             Controls.Add(panel);
             _btnFirst.Click += (s, e) => GoToPage(1);
             _btnPrevious.Click += (s, e) => GoToPage(PageIndex - 1);
             _btnNext.Click += (s, e) => GoToPage(PageIndex + 1);
             _btnLast.Click += (s, e) => GoToPage(PageCount);
             _btnRefresh.Click += (s, e) => GoToPage(PageIndex);
+            _btnGo.Click += (s, e) => GoToTypedPage();
+            // Only digits and editing keys can be typed; Enter is handled in ProcessDialogKey.
+            _txtPageIndex.KeyPress += (s, e) =>
+            {
+                if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar)) e.Handled = true;
+            };
             // Initialize also fires this handler when it selects the default size, but PageIndex
             // is still 0 then, so nothing is fetched. After a search, changing the size recomputes
             // the pages and returns to page 1.
@@ -55,6 +70,12 @@
         public int[] PageSizeList { get; set; }
         public int RecordCount { get; set; }
         public bool VisibleRefreshButton { get { return _btnRefresh.Visible; } set { _btnRefresh.Visible = value; } }
+        /// <summary>是否显示“转到第 n 页”</summary>
+        public bool VisibleGoToPage
+        {
+            get { return _btnGo.Visible; }
+            set { _lblGoTo.Visible = _txtPageIndex.Visible = _lblPageUnit.Visible = _btnGo.Visible = value; }
+        }
 
         /// <summary>每页条数的可选值与默认值。</summary>
         public void Initialize()
@@ -88,13 +109,46 @@
             GetData?.Invoke(this, EventArgs.Empty);
         }
 
+        private void GoToTypedPage()
+        {
+            // Before the first search there is nothing to jump to.
+            if (PageIndex <= 0) return;
+            int pageIndex;
+            if (int.TryParse(_txtPageIndex.Text.Trim(), out pageIndex))
+            {
+                // Out-of-range numbers land on the nearest page: 0 gives page 1, past the end gives the last page.
+                pageIndex = Math.Max(1, Math.Min(pageIndex, PageCount));
+                if (pageIndex != PageIndex)
+                {
+                    GoToPage(pageIndex);
+                    return;
+                }
+            }
+            // Unreadable input or the current page: show the current page again without fetching.
+            ShowPageInfo();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter in the page box jumps there instead of reaching the form's AcceptButton.
+            if (keyData == Keys.Enter && _txtPageIndex.Focused)
+            {
+                GoToTypedPage();
+                _txtPageIndex.SelectAll();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void ShowPageInfo()
         {
             _lblInfo.Text = string.Format("第 {0}/{1} 页  共 {2} 条", PageIndex, PageCount, RecordCount);
+            _txtPageIndex.Text = PageIndex > 0 ? PageIndex.ToString() : string.Empty;
             _btnFirst.Enabled = _btnPrevious.Enabled = PageIndex > 1;
             _btnNext.Enabled = _btnLast.Enabled = PageIndex < PageCount;
-            // Refresh stays disabled until the first search sets PageIndex.
+            // Refresh and the page box stay disabled until the first search sets PageIndex.
             _btnRefresh.Enabled = PageIndex > 0;
+            _txtPageIndex.Enabled = _btnGo.Enabled = PageIndex > 0;
         }
     }
 }
